Forms get their captions from the language file in one call per container, but hints stored next to those captions in the Hint attribute are ignored there. Every tooltip has to be set by hand, control by control, so many translated hints probably never reach the user.

Let a form ask for hints when it loads its texts, covering nested controls, tab pages, toolbar and ribbon elements, and context menu items. A missing or empty hint must leave the current one alone. Calls that do not ask for hints must behave exactly as they do today.

The language file already has a place for hints. The class comment says additional texts sit in other attributes and gives Hint as the first example, and ReadStringFromValue names "Hint" again. Yet the container walk only ever reads the main text: it finds a key for each control, calls ReadString with the control's Text as default, and assigns the result to Text. Nothing in that loop looks at any other attribute.

So a form that wants translated tooltips has to fetch each one itself. I know of at least one control in the program that does this, calling SetToolTip with a text read under a separate key ending in Balloon. That works, but it costs a line per control and an extra key per hint, while the attribute meant for the purpose goes unused by the bulk loading.

A Control has no tooltip property of its own; in Windows Forms the hint belongs to a ToolTip component. That component has to come from the form, because the form owns its lifetime, delays and style. If Lang created one itself, something would have to dispose it, and forms that already have a ToolTip would end up with two. I therefore let the caller pass the component in, and its presence is also the request for hints.

I add this as a second WczytajAutoDlaKontenera taking four arguments, with the three-argument form delegating to it with null. An optional parameter would look shorter, but it would replace the existing signature, and a separately built assembly calling the old one would break until rebuilt. With null, no hint is looked up at all, so the many forms that call the method with Controls, a flag and Name keep their current results, including the tab order.

Take a control named buttonSave in a form's section, with value "Save" and Hint "Stores the changes\nand closes the window", where \n is the two-character sequence in the file. Today its Text becomes "Save" and the Hint is never read, so the tooltip stays whatever the form set. With a ToolTip passed in, Text still becomes "Save", and the tooltip becomes two lines, because ReadStringFromValue already replaces that sequence with Environment.NewLine.

If the same control has no Hint, I read with an empty default and then do nothing. I prefer that to passing the current tooltip as default: the replacement in ReadStringFromValue also runs over the default, so a tooltip set in code could be altered on the way through. Skipping empty results means a hint set by hand survives. The price is that when a form is reloaded in another language whose file lacks that hint, the previous hint stays, which seems better than blanking it.

Composite controls need care. A tooltip registered on an outer control does not appear while the mouse is over a child window, and wrapped edit controls are usually made of exactly such a child. The hint therefore has to reach the inner controls as well. I pass it down only to children that have neither a Name nor a string Tag, since those have no key and can never get a hint from the file. A panel's hint thus does not spread to its named buttons.

That rule has to agree exactly with the way the walk finds a key, which is Name first and then Tag as a string. I move that expression into one small method used by both, so the two cannot drift apart. The inner spreading also respects CzyPominacBoWczytaSieSama: a control that loads its own texts is skipped by the walk, and it should not receive a foreign hint through its parent either.

A tab page is a special case. Registering a tooltip on the page would show it over the whole page area, whereas users expect it on the tab. TabPage has its own ToolTipText for this, so I write there instead. It only appears when the TabControl has ShowToolTips on, and I leave that switch to the form, as I do with ShowItemToolTips on strips. Turning either on from here would override a decision that belongs to the form, so the method's comment says so.

The elements that are not controls go through WczytajElementy, which works by reflection on property names. Today it sets Text, TextLine1 and AppButtonText from the element's key. I give it a flag and, when the flag is set, write the hint to ToolTipText or ToolTipBody if the element has a writable string property of that name. ToolTipText is what ToolStripItem offers; ToolTipBody is probably what the ribbon elements use, and that should be checked against the library version in the project. If the property is absent, the element is simply left alone, just as a missing TextLine1 is now.

For example, a toolbar button with Tag "buttonOpen", value "Open" and Hint "Opens a saved file" gets Text "Open" under the present code, and its ToolTipText is untouched. With hints requested, Text is the same and ToolTipText becomes "Opens a saved file". An element without a usable key gets no hint, but its children are still visited, because the recursion stays outside the key check.

Context menus enter the same routine through ReadKryptonContextMenu, so they need the same choice. No ToolTip is involved there, since each item carries its own text, so a bool is enough. The one-argument version passes false and so keeps reading only the captions. The check for an empty section stays in front, which means a menu without a Tag still gets nothing.

There is one thing I cannot settle from here: what Napisy does when an attribute is missing. ReadStringExactValue takes a default and presumably returns it, and ReadStringFromValue already relies on a non-null result by calling Replace on it, so I take the same assumption and no more. It is worth checking that asking for an absent Hint does not write an empty attribute into the file, though even then an empty hint would be ignored.

A test should build a small language document and a panel with a named button, a composite control with an unnamed child, a tab page and a ToolStrip with a tagged item. With a ToolTip passed, it should check each hint, the line break, that the unnamed child shares its parent's hint, and that a named child does not. A control whose hint was set beforehand and has none in the file must keep it. The same setup through the three-argument call should leave every tooltip as it was and still set the captions.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Plik językowy interfejsu (format Napisy): sekcja = nazwa formy/kontrolki (albo "Other",
 /// "Ribbon", ...), pole = klucz tekstu, tekst w atrybucie value, dodatkowe teksty w innych
-/// atrybutach (np. Hint, description). Kod języka: Lang/Name, domyślnie nazwa katalogu pliku.
+/// atrybutach (np. Hint, description). Podpowiedzi (Hint) są wczytywane razem z tekstami
+/// kontenera lub menu, gdy forma o nie poprosi.
+/// Kod języka: Lang/Name, domyślnie nazwa katalogu pliku.
 /// </summary>
 public class Lang
 {
@@ -66,6 +68,14 @@
     }
 
     /// <summary>
+    /// Podpowiedź pola (atrybut Hint); pusty tekst, gdy pole jej nie ma.
+    /// </summary>
+    private string WczytajPodpowiedz(string section, string key)
+    {
+        return ReadStringFromValue(section, key, "Hint", "");
+    }
+
+    /// <summary>
     /// Kontrolki, które same wczytują swoje teksty, są pomijane przy przechodzeniu kontenera.
     /// </summary>
     public virtual bool CzyPominacBoWczytaSieSama(Control kontrolka)
@@ -78,6 +88,17 @@
     /// autoTabulatorEnabled kolejność tabulacji idzie za położeniem (z góry na dół, od lewej).
     /// </summary>
     public void WczytajAutoDlaKontenera(Control.ControlCollection kontrolki, bool autoTabulatorEnabled, string formName)
+    {
+        WczytajAutoDlaKontenera(kontrolki, autoTabulatorEnabled, formName, null);
+    }
+
+    /// <summary>
+    /// Jak wyżej, a dodatkowo podpowiedzi (atrybut Hint) kontrolek w komponencie podpowiedzi
+    /// oraz elementów pasków i wstążki w ich własnych właściwościach. Brak podpowiedzi w pliku
+    /// zostawia dotychczasową; null = bez podpowiedzi. O pokazywaniu podpowiedzi zakładek
+    /// (ShowToolTips) i elementów pasków (ShowItemToolTips) decyduje forma.
+    /// </summary>
+    public void WczytajAutoDlaKontenera(Control.ControlCollection kontrolki, bool autoTabulatorEnabled, string formName, ToolTip podpowiedzi)
     {
         if (kontrolki == null) return;
         Control[] lista = kontrolki.Cast<Control>().ToArray();
@@ -90,13 +111,19 @@
         foreach (Control kontrolka in lista)
         {
             if (CzyPominacBoWczytaSieSama(kontrolka)) continue;
-            string klucz = string.IsNullOrEmpty(kontrolka.Name) ? kontrolka.Tag as string : kontrolka.Name;
+            string klucz = KluczKontrolki(kontrolka);
             string tekst = string.IsNullOrEmpty(klucz) ? null : ReadString(formName, klucz, kontrolka.Text);
             if (tekst != null && tekst != kontrolka.Text)
                 kontrolka.Text = tekst;
+            if (podpowiedzi != null && !string.IsNullOrEmpty(klucz))
+            {
+                string podpowiedz = WczytajPodpowiedz(formName, klucz);
+                if (podpowiedz.Length > 0)
+                    UstawPodpowiedz(podpowiedzi, kontrolka, podpowiedz);
+            }
             if (!(kontrolka is ListControl || kontrolka is ListView))
-                WczytajElementy(kontrolka, formName);
-            WczytajAutoDlaKontenera(kontrolka.Controls, autoTabulatorEnabled, formName);
+                WczytajElementy(kontrolka, formName, podpowiedzi != null);
+            WczytajAutoDlaKontenera(kontrolka.Controls, autoTabulatorEnabled, formName, podpowiedzi);
         }
     }
 
@@ -123,18 +150,27 @@
     /// </summary>
     public void ReadKryptonContextMenu(object menu)
     {
+        ReadKryptonContextMenu(menu, false);
+    }
+
+    /// <summary>
+    /// Jak wyżej, na życzenie także podpowiedzi pozycji (atrybut Hint).
+    /// </summary>
+    public void ReadKryptonContextMenu(object menu, bool zPodpowiedziami)
+    {
         string section = (menu == null ? null : Wlasciwosc(menu, "Tag")?.GetValue(menu)) as string;
         if (!string.IsNullOrEmpty(section))
-            WczytajElementy(menu, section);
+            WczytajElementy(menu, section, zPodpowiedziami);
     }
 
     private static readonly string[] kolekcjeElementow = { "RibbonTabs", "Groups", "Items", "RibbonAppButton", "AppButtonMenuItems" };
 
     /// <summary>
     /// Elementy, które nie są kontrolkami (zakładki i przyciski wstążki, pozycje menu, elementy
-    /// paska stanu): tekst (Text albo TextLine1) z klucza = Tag elementu, rekurencyjnie.
-    /// </summary>
-    private void WczytajElementy(object element, string section)
+    /// paska stanu): tekst (Text albo TextLine1) i na życzenie podpowiedź z klucza = Tag
+    /// elementu, rekurencyjnie.
+    /// </summary>
+    private void WczytajElementy(object element, string section, bool zPodpowiedziami)
     {
         foreach (string nazwa in kolekcjeElementow)
         {
@@ -145,13 +181,17 @@
                 if (pozycja == null || pozycja is string || pozycja is Control) continue;
                 // przycisk aplikacji nie ma Tag: kluczem jest jego tekst ("buttonStart")
                 if ((Wlasciwosc(pozycja, "Tag")?.GetValue(pozycja) ?? Wlasciwosc(pozycja, "AppButtonText")?.GetValue(pozycja)) is string klucz)
+                {
                     foreach (string wlasciwosc in new[] { "Text", "TextLine1", "AppButtonText" })
                     {
                         PropertyInfo tekst = Wlasciwosc(pozycja, wlasciwosc);
                         if (tekst != null && tekst.CanWrite && tekst.PropertyType == typeof(string))
                             tekst.SetValue(pozycja, ReadString(section, klucz, (string)tekst.GetValue(pozycja)));
                     }
-                WczytajElementy(pozycja, section);
+                    if (zPodpowiedziami)
+                        UstawPodpowiedzElementu(pozycja, WczytajPodpowiedz(section, klucz));
+                }
+                WczytajElementy(pozycja, section, zPodpowiedziami);
             }
         }
     }
@@ -163,4 +203,47 @@
     {
         return obiekt.GetType().GetProperties().FirstOrDefault(p => p.Name == nazwa && p.GetIndexParameters().Length == 0);
     }
+
+    /// <summary>
+    /// Klucz tekstów kontrolki: Name, a gdy jest pusta, Tag (o ile jest tekstem).
+    /// </summary>
+    private static string KluczKontrolki(Control kontrolka)
+    {
+        return string.IsNullOrEmpty(kontrolka.Name) ? kontrolka.Tag as string : kontrolka.Name;
+    }
+
+    /// <summary>
+    /// Podpowiedź kontrolki. Kontrolki wewnętrzne bez własnego klucza (np. pole edycyjne
+    /// w kontrolce złożonej) dostają tę samą, bo to nad nimi jest wtedy kursor.
+    /// </summary>
+    private void UstawPodpowiedz(ToolTip podpowiedzi, Control kontrolka, string podpowiedz)
+    {
+        // podpowiedź zakładki ma się pokazywać nad jej nagłówkiem, a nie nad całą stroną
+        if (kontrolka is TabPage zakladka)
+        {
+            zakladka.ToolTipText = podpowiedz;
+            return;
+        }
+        podpowiedzi.SetToolTip(kontrolka, podpowiedz);
+        foreach (Control wewnetrzna in kontrolka.Controls)
+        {
+            if (CzyPominacBoWczytaSieSama(wewnetrzna)) continue;
+            if (string.IsNullOrEmpty(KluczKontrolki(wewnetrzna)))
+                UstawPodpowiedz(podpowiedzi, wewnetrzna, podpowiedz);
+        }
+    }
+
+    /// <summary>
+    /// Podpowiedź elementu, który nie jest kontrolką, w jego własnej właściwości tekstowej.
+    /// </summary>
+    private static void UstawPodpowiedzElementu(object pozycja, string podpowiedz)
+    {
+        if (podpowiedz.Length == 0) return;
+        foreach (string nazwa in new[] { "ToolTipText", "ToolTipBody" })
+        {
+            PropertyInfo wlasciwosc = Wlasciwosc(pozycja, nazwa);
+            if (wlasciwosc != null && wlasciwosc.CanWrite && wlasciwosc.PropertyType == typeof(string))
+                wlasciwosc.SetValue(pozycja, podpowiedz);
+        }
+    }
 }
